Registering a handler with Messenger can silently do nothing. If the earlier handler for the same event type and context has already been garbage collected, its leftover entry still blocks the new registration. The cleanup timer later drops that entry, so the new handler never receives a message and nobody is told.

A new registration should take effect whenever the previous handler is gone. Clearing out old entries, by the timer or by unregistering a whole context, must never remove a handler that was registered afterwards. While the first handler is still alive, a second registration should still be ignored.

Both Register overloads finish with _dictionary.TryAdd(key, weakAction), where the key is built from the event type and the context. TryAdd only succeeds when the key is absent, and its result is discarded. The comment in the first overload presents this as a rule: the first handler for a pair stays, and a second Register with the same pair is ignored. That rule makes sense while the first handler can still run.

The rule breaks because the dictionary holds handlers weakly. A WeakAction whose target has been collected remains in the dictionary as an ordinary entry until the cleaner visits it, and the class summary gives the timer period as 60 seconds. During that window TryAdd sees an occupied key and refuses the new handler, although the entry that occupies it can no longer do anything useful.

The timer does not repair this, it makes the loss permanent. When CleanerTimerOnElapsed runs, it finds IsAlive == false and removes the key. Now the pair has no entry at all, and the handler that was refused is not remembered anywhere. The component believes it is subscribed and stays deaf until something happens to call Register again.

Take a concrete sequence. A context ctx registers handler h1 for event type X, and the target of h1 is an object other than ctx, for example a helper or the closure of a lambda that captures a local variable. That target is collected 5 seconds later, and at 10 seconds ctx registers h2 for X. Today TryAdd returns false, h2 is dropped, and the next timer run removes the entry of h1, which leaves nothing for X and ctx. With the new logic TryAdd also returns false at first, but the existing entry is then read, recognised as collected and removed, and the second TryAdd stores h2.

A contrasting input has to keep its present result. If the target of h1 is still alive when h2 arrives, TryAdd returns false, the current entry is read, IsCollected gives false, and the method returns without touching anything. So h1 stays and h2 is ignored, exactly as now. Components that call Register repeatedly probably depend on this to avoid a double subscription, so I do not want to turn Register into "last one wins".

The simplest alternative is to assign through the indexer or AddOrUpdate, but an unconditional assignment would change that rule for live handlers. A conditional update with TryUpdate looks closer to what I need, yet it has a subtle flaw: ConcurrentDictionary keeps the key object that is already stored and only swaps the value. Unregister(object context) compares the context of the stored key by reference, while the dictionary lookup uses Equals. If the new context equals the old one but is a different object, an entry updated in place would carry the old context, and Unregister with the new context would miss it.

For that reason the dead entry is removed and the new one is added with its own key. This takes two steps on a concurrent dictionary, so it has to be a loop. Another thread may add a handler for the same pair between the removal and the next TryAdd. In that case the loop reads the new occupant and applies the same rule again: if that handler is alive, it came first and it stays. If the entry disappears between TryAdd and TryGetValue, the loop simply tries again, because the key is free.

Between the removal and the second TryAdd there is a brief moment when the pair has no entry. A message sent at that moment does not reach the new handler, but registration has not returned yet, so no caller can expect delivery. The entry that was there before had a collected target, so nothing that could have run is lost either.

Once Register can replace an entry, removal by key alone becomes dangerous. The cleaner looks at pair.Value and then calls TryRemove(pair.Key, out _), which removes whatever the key holds at that instant. If Register swaps the dead entry for a live one between the check and the removal, the timer deletes the live handler. The same race already exists today when an Unregister and a Register fall into that gap, but replacing dead entries would make it easier to hit, so both have to be solved together.

The remedy is to remove an entry only while the key still holds the value that was examined. ConcurrentDictionary offers this through its ICollection implementation for KeyValuePair: Remove compares key and value and removes them atomically. The value comparison uses the default equality of the stored object, which for WeakAction is probably reference equality; that is worth confirming. I prefer the interface over the newer TryRemove overload that accepts a pair, because the interface works on every target framework. It needs System.Collections.Generic for the type names.

Unregister(object context) has a related weakness. It selects entries whose context is the same reference, reduces them to keys, and then removes each one by key, which goes through Equals. If the selected entry vanishes and another object with an equal context registers before the removal, the handler of that other object is thrown away. Keeping the whole entry and removing exactly that entry closes the gap. If the same context registers again concurrently with its own Unregister, the newer entry may now survive, which is the same outcome as Unregister finishing just before Register.

The async overload needs the same treatment even though its wrapper is created with true as the second WeakAction argument, which probably keeps the target alive. Its own entries may therefore rarely be found collected, but an async registration can still arrive at a pair that is occupied by a dead synchronous handler. Sending both overloads through one private method keeps the rule in a single place. The check for a collected target is likewise shared with the cleaner, so the two cannot disagree about which entries are dead.

The change has a limit. A handler whose target nothing else references can still be collected after it has been registered, and this includes the replacement itself. I only guarantee that a dead predecessor no longer blocks it. Signatures stay as they are, so senders such as CallHub, which sends IncomingCallReceived, need no adjustment. The class summary and the comment in Register do need new wording, because a second registration is now ignored only while the first handler is alive.

A test should register a handler whose target is created in a separate, non-inlined method, force a collection, register a second handler for the same pair, and send a message, expecting the second handler to run without waiting for the timer. A second test should keep the first target alive and expect only the first handler to run. A third should replace a dead entry using an equal but distinct context and check that Unregister with the new context silences it. The race with the timer is hard to reproduce reliably, so I would rely on the atomic comparison there and review it carefully.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -8,7 +9,9 @@
 namespace OMS.Utils.Helpers.Messenger;
 
 /// <summary>
-/// Handlers are held weakly. A 60-second timer drops entries whose target was collected.
+/// Handlers are held weakly. A 60-second timer drops entries whose target was collected, and a new
+/// registration for the same type and context takes the place of such an entry without waiting for
+/// the timer.
 /// </summary>
 public class Messenger : IDisposable
 {
@@ -29,9 +32,10 @@
         var key = new MessengerKey(type, context);
         var weakAction = new WeakAction<T>(action, false);
 
-        // TryAdd keeps the first handler for a given type and context, so a second Register with
-        // the same pair is ignored.
-        _dictionary.TryAdd(key, weakAction);
+        // The first handler for a given type and context stays while it is alive, so a second
+        // Register with the same pair is ignored. Once its target was collected, the new handler
+        // replaces it.
+        AddEntry(key, weakAction);
     }
     public void Register<T>(EventMessageTypes type, Func<T, Task> func, object context)
     {
@@ -39,7 +43,8 @@
         // Async handlers are wrapped as fire-and-forget; see GetAction.
         var weakAction = new WeakAction<T>(GetAction(func), true);
 
-        _dictionary.TryAdd(key, weakAction);
+        // The same rule as for synchronous handlers: only a live handler keeps its place.
+        AddEntry(key, weakAction);
     }
 
     public void Unregister(EventMessageTypes type, object context)
@@ -51,18 +56,19 @@
 
     public void Unregister(object context)
     {
-        var keys = _dictionary
+        var entries = _dictionary
             .Where(r =>
             {
                 var keyValuePair = r;
                 // Matches contexts by reference, unlike the key lookup, which uses Equals.
                 return keyValuePair.Key.Context == context;
-            })
-            .Select(x => x.Key);
-
-        foreach (var key in keys)
-        {
-            _dictionary.TryRemove(key, out _);
+            });
+
+        foreach (var entry in entries)
+        {
+            // Removing by key alone could hit a handler that an equal context has registered in the
+            // meantime.
+            RemoveEntry(entry);
         }
     }
 
@@ -149,14 +155,13 @@
 
     private void CleanerTimerOnElapsed(object sender, ElapsedEventArgs e)
     {
-        // Runs on a thread-pool thread, concurrently with Send and Register.
+        // Runs on a thread-pool thread, concurrently with Send and Register. Register may replace a
+        // collected entry after it was read here, so only the entry that was read is removed.
         foreach (var pair in _dictionary)
         {
-
-            if (pair.Value is IWeakAction weakAction &&
-                weakAction.IsAlive == false)
-            {
-                _dictionary.TryRemove(pair.Key, out _);
+            if (IsCollected(pair.Value))
+            {
+                RemoveEntry(pair);
             }
         }
     }
@@ -171,6 +176,53 @@
         };
     }
 
+    /// <summary>
+    /// Adds the handler unless a live one already holds the key. An entry whose target was
+    /// collected gives way to the new handler.
+    /// </summary>
+    private void AddEntry(MessengerKey key, object handler)
+    {
+        while (!_dictionary.TryAdd(key, handler))
+        {
+            if (!_dictionary.TryGetValue(key, out var current))
+            {
+                // The entry that blocked TryAdd is already gone, so the key is free again.
+                continue;
+            }
+
+            if (!IsCollected(current))
+            {
+                return;
+            }
+
+            // Removed and added again rather than updated in place: an update would keep the old
+            // key, and Unregister(context) compares the context of the stored key by reference.
+            RemoveEntry(new KeyValuePair<MessengerKey, object>(key, current));
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry only while its key still holds the same handler, so a handler registered
+    /// after the entry was read is left alone.
+    /// </summary>
+    private void RemoveEntry(KeyValuePair<MessengerKey, object> entry)
+    {
+        // Through this interface ConcurrentDictionary compares the key and the value and removes
+        // them in one atomic step.
+        ICollection<KeyValuePair<MessengerKey, object>> entries = _dictionary;
+
+        entries.Remove(entry);
+    }
+
+    /// <summary>
+    /// True when the handler's target was collected, so the handler can no longer run.
+    /// </summary>
+    private static bool IsCollected(object handler)
+    {
+        return handler is IWeakAction weakAction &&
+               weakAction.IsAlive == false;
+    }
+
     public void Dispose()
     {
         _cleanerTimer?.Stop();
